A monitoring point whose stored diver action is not one we know is shown as having no action, and nothing records that the text was bad. A stored number that matches no action is worse: it comes through as a meaningless action value. Any unrecognised action should count as none and leave a warning naming the point and the stored text. Blank actions stay silent.

FromLocation turns the stored FieldActionDiver text into ActionDiver with a bare Enum.TryParse and falls back to ActionsEnum.None when that fails. This merges two different situations. A point with no stored action is ordinary, while a point whose text matches nothing is bad data, and today both end as None without a trace. The program does use this value: the monitoring point screen compares it with RestartDiver and ReprogramDiver in read-only mode, so a misspelt action quietly behaves as if nothing had been planned.

The second gap is in TryParse itself. It accepts any number that fits the enum's underlying type, whether or not a member has that value. The text "2" gives ReprogramDiver, which is fine and which the property's comment documents. The text "250" also succeeds, and ActionDiver becomes an ActionsEnum holding 250, which presumably no member has. A misspelt name therefore gives None, but a wrong number gives a value that no comparison expects. Checking the parsed result with Enum.IsDefined closes that hole and leaves "2" working as before.

I don't want to throw. FromLocation is also used to build the monitoring point screen, and one point with a bad action shouldn't keep a user from opening it or from seeing its measurements. None is a sensible value to carry on with; what is missing is the message. Caliburn.Micro already supplies the Screen base class here and has its own LogManager, so a warning through it needs no new dependency. I ask for the log at the moment of the warning instead of holding it in a static field, so it doesn't matter when the application installs its logger. Caliburn's default log discards everything, so it still has to be checked that the application sets one; without it the fallback is correct but the warning goes nowhere.

With the present lines, "RestartDivr" gives None and silence; with the new ones it gives None plus a warning with the location's id, name and that text. "250" goes from an undefined value to None with the same warning. Null, empty or whitespace text gives None in both cases and must not warn, or every point without an action would fill the log. The stored text is passed as a format argument, so braces in it cannot break the message. DiverAction keeps the raw text, so screens showing it lose nothing. A point may be warned about each time its view model is built, which I accept.

Enum.TryParse also accepts comma-separated names and combines them, and the new check covers that result too. ActionsEnum is probably not a flags enum, since it is compared by plain equality, but that is worth confirming. Tests should install a recording log and pin a valid name, "2", an undefined number, a misspelling and blank text, asserting both the resulting action and whether a warning appears. The comment on ActionDiver has to change as well, because it describes only the old parsing rules.

@@ -26,8 +26,8 @@
         public Location Location { get; set; }
         /// <summary>
         /// Parsed from the stored action text, while DiverAction keeps that raw text. Null or
-        /// unmatched text gives None. Enum.TryParse also accepts number strings, so "2" gives
-        /// ReprogramDiver.
+        /// blank text gives None. Number strings are accepted when an action has that value, so
+        /// "2" gives ReprogramDiver. Any other text gives None and a warning in the log.
         /// </summary>
         public ActionsEnum ActionDiver { get; set; }
         public string DiverAction { get; set; }
@@ -72,7 +72,7 @@
                 Id = location.Id,
                 Name = location.Name,
                 Location = location,
-                ActionDiver = Enum.TryParse(location.FieldActionDiver, out ActionsEnum action) ? action : ActionsEnum.None,
+                ActionDiver = ParseAction(location),
                 DiverAction = location.FieldActionDiver,
                 FieldActionDiverStatus = location.FieldActionDiverStatus,
                 ActionDiverCompleted = location.ActionDiverCompleted,
@@ -90,6 +90,29 @@
                 BarometricPressureTime = measurement?.BarometricPressureTime,
                 ManualMeasurementTime = measurement?.DateTime
             };
+        }
+
+        /// <summary>
+        /// An unknown action is logged rather than thrown, so that the point can still be shown.
+        /// </summary>
+        private static ActionsEnum ParseAction(Location location)
+        {
+            var text = location.FieldActionDiver;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ActionsEnum.None;
+            }
+
+            // TryParse alone lets through numbers that belong to no action.
+            if (Enum.TryParse(text, out ActionsEnum action) && Enum.IsDefined(typeof(ActionsEnum), action))
+            {
+                return action;
+            }
+
+            LogManager.GetLog(typeof(LocationViewModel)).Warn(
+                "Location {0} ({1}) has the unknown diver action '{2}'; it is treated as having no action.",
+                location.Id, location.Name, text);
+            return ActionsEnum.None;
         }
     }
 
